The pricing, stock, points and cycle numbers on E_Product all read as 0 until something assigns them. A product whose purchase price was never entered therefore looks exactly like one that costs nothing, and an empty stock count looks like a real count of zero. Code holding a product needs to be able to ask, for each of these numbers, whether a value was ever given, with an explicit 0 counting as given. Everything that reads or sets the numbers today must keep getting the same results, and grids that generate their columns from the class must not gain any.

The second group of members on E_Product mixes strings with numbers, and the two behave differently before anything is assigned. A string such as ProductId is null until it is set. The thirteen decimals and the int Cycle are plain value-type fields, so each holds 0 from the moment the object exists. The comment above _SalePrice says this outright: a read before any assignment returns 0 rather than an absent value. That comment describes the weakness I want to remove.

The ambiguity matters because zero is a legitimate value for most of these numbers. A giveaway can have a SalePrice of 0, a shelf can be empty so that Store is 0, and an AlertStore of 0 can be a deliberate choice. None of those can be told from a product on which nobody filled the member in.

Callers already need the distinction. The bill form tests product.ProductId against null after fetching a product for the current shop, which is an absence test that only works because ProductId is a string. The stock-in panel formats product.InPrice with "0.00", so a purchase price that was never assigned appears there as a genuine price of nothing. A caller that wants to treat the two cases differently has nothing on the numeric members to ask.

The obvious move would be to make the public properties decimal? and int?. I reject that because it changes the type every caller compiles against. InPrice.ToString("0.00") does not compile on a nullable decimal, since Nullable has no ToString overload taking a format, and any arithmetic assigned back to a decimal would need a conversion. The public types therefore have to stay decimal and int.

A sentinel such as -1 is no better. It would replace the 0 that callers get today with a number that could end up in a total, and a negative stock or price adjustment might even be valid somewhere. A separate bool field beside each number would work, but every setter would then have two things to keep in step, fourteen times over.

Nullable backing fields give the same information with one piece of state. The field becomes decimal? or int?, the setter body can stay exactly as it is because a decimal converts implicitly to a decimal?, and the getter returns GetValueOrDefault(), which is 0 when nothing has been stored. The question of presence is then just HasValue on that same field, so the number and the answer about it cannot disagree.

For the public side I want one read-only bool per number, named after the number with Has in front. A single lookup taking a member name as a string would be shorter, but a typing mistake would surface only at run time, and the header notes that this group has no constants that could serve as safe names. Individual properties are longer, yet they match the way the rest of the class is written and the compiler checks them.

Take a new product on which InPrice is never touched. Under the present lines _InPrice is 0, the getter returns 0, and formatting gives "0.00"; there is nothing further to learn. Under the new lines _InPrice is null, the getter still returns 0 and formatting still gives "0.00", but HasInPrice is false. If the caller instead sets InPrice to 0, the getter and the formatted text are identical again, while HasInPrice is true. That pair of cases is the whole point of the work.

Cycle behaves the same way with an int. If CycleType is set and Cycle is not, Cycle reads 0 both before and after, and HasCycle reports false, so a half-filled pair can be recognised. Setting Cycle to 30 makes it read 30 and turns HasCycle true. I do not tie HasCycle to CycleType, because the class gives no rule about which of the two has to come first.

A compound assignment deserves a thought. Store += 5 on an untouched product reads 0, then assigns 5, so it yields 5 as it does now and HasStore becomes true afterwards. That seems right: once somebody has moved stock, a count exists. There is no way to go back to the unassigned state, since the setters still take a plain decimal or int. I leave that out, because the need is to know whether a value was given, and a fresh object already starts with none.

Fourteen extra public properties can leak into the user interface. A Windows Forms grid that generates its columns from a bound list of products would show a checkbox column for each bool. Marking each of them Browsable(false) keeps them out of generated columns, and that attribute needs System.ComponentModel imported. It has no effect on ordinary code that reads the properties.

The answers are only as good as the code that fills the object. If the data layer turns a database null into 0 and assigns it, the member counts as assigned, and that loading code still has to be checked before a screen relies on the answer for stored products. Likewise, anything that walks all properties by reflection and writes to them would probably need to skip the read-only ones. Neither concern alters what existing reads return.

The comments have to move with the behaviour. The one on the decimal members claims that they start at 0, and the one on Cycle says the same; both become statements about what is read rather than what is stored. The header describes the second group as twenty-two fields and properties, so it should also mention the companion bools and say that they are not columns. The column metadata needs nothing new, since these numbers have no Cols entry.

A test should construct a product and check that every number reads 0 while its companion is false, then assign 0 to each in turn and check that the number is still 0 and only that companion has become true. Setting them one at a time matters, because with Store and Store1 to Store4 so alike, a getter wired to the neighbouring field is the likeliest slip. A further case with a non-zero value such as 12.5 for SalePrice should read back 12.5, and a reflection check can confirm that each companion carries Browsable(false).

@@ -4,9 +4,13 @@
  * from Id to IsProject, in the same order. Nine properties map to those columns, while Id and
  * AddTime have no property here. A second group of twenty-two fields and properties, from ExtId to
  * ProviderId, plus TreeName, has no constant and no Cols entry, so the table metadata set on
- * E_Base describes only the first group.
+ * E_Base describes only the first group. Each decimal or int property in the second group has a
+ * read-only bool beside it, named Has plus the property name, that tells a number which was never
+ * assigned from one assigned as 0. These bools are not columns either, and they are marked
+ * Browsable(false) so that grids generating their columns from this class do not show them.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using Data;
 
@@ -107,31 +111,33 @@
         private string _ProductId;
         /// <summary>
         /// The decimal members are SalePrice, InPrice, BuyMark, BrokerageNum, AlertStore, Store to
-        /// Store4, ChargeMark, ProjectPrice and JobNum. All of them start at 0, so a read before
-        /// any assignment returns 0 rather than an absent value.
-        /// </summary>
-        private decimal _SalePrice;
-        private decimal _InPrice;
-        private decimal _BuyMark;
+        /// Store4, ChargeMark, ProjectPrice and JobNum. Their fields are nullable and start out
+        /// empty. The properties stay plain decimals, so a read before any assignment returns 0,
+        /// and the matching Has property tells that case from an assigned 0.
+        /// </summary>
+        private decimal? _SalePrice;
+        private decimal? _InPrice;
+        private decimal? _BuyMark;
         private string _BrokerageType;
-        private decimal _BrokerageNum;
+        private decimal? _BrokerageNum;
         private string _State;
         private string _BarCode;
-        private decimal _AlertStore;
-        private decimal _Store;
-        private decimal _Store1;
-        private decimal _Store2;
-        private decimal _Store3;
-        private decimal _Store4;
-        private decimal _ChargeMark;
+        private decimal? _AlertStore;
+        private decimal? _Store;
+        private decimal? _Store1;
+        private decimal? _Store2;
+        private decimal? _Store3;
+        private decimal? _Store4;
+        private decimal? _ChargeMark;
         /// <summary>
         /// Cycle is an int paired with the string CycleType, the same split of a number and its
-        /// type as TimeLimit and TimeLimitType in E_DinnerItem; Cycle starts at 0.
-        /// </summary>
-        private int _Cycle;
+        /// type as TimeLimit and TimeLimitType in E_DinnerItem; Cycle reads as 0 until it is
+        /// assigned, and HasCycle tells whether it was.
+        /// </summary>
+        private int? _Cycle;
         private string _CycleType;
-        private decimal _ProjectPrice;
-        private decimal _JobNum;
+        private decimal? _ProjectPrice;
+        private decimal? _JobNum;
         private string _ShopId;
         private string _ProviderId;
 
@@ -149,20 +155,47 @@
 
         public decimal SalePrice
         {
-            get { return _SalePrice; }
+            get { return _SalePrice.GetValueOrDefault(); }
             set { _SalePrice = value; }
         }
 
+        /// <summary>
+        /// True once SalePrice has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSalePrice
+        {
+            get { return _SalePrice.HasValue; }
+        }
+
         public decimal InPrice
         {
-            get { return _InPrice; }
+            get { return _InPrice.GetValueOrDefault(); }
             set { _InPrice = value; }
         }
 
+        /// <summary>
+        /// True once InPrice has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInPrice
+        {
+            get { return _InPrice.HasValue; }
+        }
+
         public decimal BuyMark
         {
-            get { return _BuyMark; }
+            get { return _BuyMark.GetValueOrDefault(); }
             set { _BuyMark = value; }
+        }
+
+        /// <summary>
+        /// True once BuyMark has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBuyMark
+        {
+            get { return _BuyMark.HasValue; }
         }
 
         public string BrokerageType
@@ -173,8 +206,17 @@
 
         public decimal BrokerageNum
         {
-            get { return _BrokerageNum; }
+            get { return _BrokerageNum.GetValueOrDefault(); }
             set { _BrokerageNum = value; }
+        }
+
+        /// <summary>
+        /// True once BrokerageNum has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBrokerageNum
+        {
+            get { return _BrokerageNum.HasValue; }
         }
 
         public string State
@@ -191,50 +233,123 @@
 
         public decimal AlertStore
         {
-            get { return _AlertStore; }
+            get { return _AlertStore.GetValueOrDefault(); }
             set { _AlertStore = value; }
         }
 
+        /// <summary>
+        /// True once AlertStore has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAlertStore
+        {
+            get { return _AlertStore.HasValue; }
+        }
+
         public decimal Store
         {
-            get { return _Store; }
+            get { return _Store.GetValueOrDefault(); }
             set { _Store = value; }
         }
 
+        /// <summary>
+        /// True once Store has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStore
+        {
+            get { return _Store.HasValue; }
+        }
+
         public decimal Store1
         {
-            get { return _Store1; }
+            get { return _Store1.GetValueOrDefault(); }
             set { _Store1 = value; }
         }
 
+        /// <summary>
+        /// True once Store1 has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStore1
+        {
+            get { return _Store1.HasValue; }
+        }
+
         public decimal Store2
         {
-            get { return _Store2; }
+            get { return _Store2.GetValueOrDefault(); }
             set { _Store2 = value; }
         }
 
+        /// <summary>
+        /// True once Store2 has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStore2
+        {
+            get { return _Store2.HasValue; }
+        }
+
         public decimal Store3
         {
-            get { return _Store3; }
+            get { return _Store3.GetValueOrDefault(); }
             set { _Store3 = value; }
         }
 
+        /// <summary>
+        /// True once Store3 has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStore3
+        {
+            get { return _Store3.HasValue; }
+        }
+
         public decimal Store4
         {
-            get { return _Store4; }
+            get { return _Store4.GetValueOrDefault(); }
             set { _Store4 = value; }
         }
 
+        /// <summary>
+        /// True once Store4 has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStore4
+        {
+            get { return _Store4.HasValue; }
+        }
+
         public decimal ChargeMark
         {
-            get { return _ChargeMark; }
+            get { return _ChargeMark.GetValueOrDefault(); }
             set { _ChargeMark = value; }
         }
 
+        /// <summary>
+        /// True once ChargeMark has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChargeMark
+        {
+            get { return _ChargeMark.HasValue; }
+        }
+
         public int Cycle
         {
-            get { return _Cycle; }
+            get { return _Cycle.GetValueOrDefault(); }
             set { _Cycle = value; }
+        }
+
+        /// <summary>
+        /// True once Cycle has been assigned, including an assignment of 0. CycleType is not
+        /// taken into account.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCycle
+        {
+            get { return _Cycle.HasValue; }
         }
 
         public string CycleType
@@ -245,14 +360,32 @@
 
         public decimal ProjectPrice
         {
-            get { return _ProjectPrice; }
+            get { return _ProjectPrice.GetValueOrDefault(); }
             set { _ProjectPrice = value; }
         }
 
+        /// <summary>
+        /// True once ProjectPrice has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasProjectPrice
+        {
+            get { return _ProjectPrice.HasValue; }
+        }
+
         public decimal JobNum
         {
-            get { return _JobNum; }
+            get { return _JobNum.GetValueOrDefault(); }
             set { _JobNum = value; }
+        }
+
+        /// <summary>
+        /// True once JobNum has been assigned, including an assignment of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasJobNum
+        {
+            get { return _JobNum.HasValue; }
         }
 
         public string ShopId
